Code that works through the data manager contract can ask how many presets or cues are stored, but there is no such question for schedules, zones, effects, music shows or scripts. A caller that only wants a number, or a yes or no, has to fetch the full list and inspect it. We want both questions answerable directly for these five kinds, in the same style as the kinds that already have them. The answers must agree with what listing that kind returns, and the existing data manager must keep compiling and behaving as it does now.

The contract treats its entity kinds unevenly. Presets and cues have `GetPresetCount` and `GetCueCount`, and the comment above them describes a pairing of an int count with a `HasAny*` method that returns a bool. Schedules, zones, effects, music shows and scripts offer a List method followed by Get, Save or Delete members, with nothing beside them that returns a count. The question can still be answered, but each caller has to phrase it in terms of a list it does not otherwise need.

It is a reasonable question to ask. I know that database initialisation already branches on `AnyFixtureInstances`, and that similar checks exist for outputs and input mappings. Deciding whether to offer a schedules page or a script picker is probably the same sort of decision. I want the contract to state the answer once, so that callers do not each write their own `Count > 0` against a fetched list.

The main constraint is that `DataManager` implements this interface. If I declare ten bare members, that class stops compiling until it gains ten methods, and so does any test double that implements the contract. The alternative is to give the members bodies in the interface. The bodies need nothing new: every one of the five kinds has a List method that returns an `IList`, and `Count` on that is all the arithmetic involved.

I considered extension methods in a separate static class, which would also leave the implementation alone. The drawback is that an extension method cannot be replaced by the implementing class. With a member that has a default body, `DataManager` can later declare a public `GetZoneCount` that runs a count query, and callers going through the interface get it without changing. That matters here because the default body is correct but does more reading than a count strictly needs.

That cost deserves to be plain. `GetScheduleCount` awaits `ListSchedules`, so it loads as much as a caller does today when it fetches the list itself. What improves now is the contract, not the amount of data read. I put this in the comment on each count, so nobody takes the method for a cheap query, and the comment also says that an implementation can supply its own. For kinds where people keep dozens of rows this is probably fine; scripts or music shows with large content are the first candidates for a direct query.

I make each existence check depend on the count and not on the list. `HasAnyEffects` is true exactly when `GetEffectCount` is above zero. If an implementation replaces only the count, the existence check follows it, and the two cannot disagree through separate definitions. The names follow the pattern of the existing pairs, so someone who knows `GetCueCount` can guess `GetEffectCount`.

Take three stored schedules that `ListSchedules` returns. Today a caller awaits the list, receives three objects and reads `Count` to get 3. With the new members, `GetScheduleCount` gives 3 and `HasAnySchedules` gives true. With no schedules the list is empty, so the count is 0 and the check is false. A single zone gives 1 and true, which is the boundary that the strict comparison with zero has to get right.

The definition is deliberately "what the List method returns". If `ListEffects` leaves some rows out, or includes ones that ship with the program, the count does the same, because I do not want a number that contradicts the list on screen. If the list call fails, its exception reaches the caller through the awaited task; I neither catch it nor turn it into zero, since a failed read is not an empty database. Two separate calls can still see different data if something is saved between them, just as two list calls can.

One language rule affects callers: a member with a body in the interface is reachable through a reference typed as the interface, not through one typed as the concrete class. Code holding an `IDataManager` can use the new members straight away. Whether every consumer's `dataManager` is declared that way still has to be checked before it adopts them, but nothing existing depends on this. I place each pair directly after the List method it relies on, and extend the comment over the existing counts so a reader there learns where the other five pairs live.

A test should use a small implementation of the contract whose List methods return fixed lists and which does not define the new members. For each of the five kinds I would pin zero, one and several entries, checking both the count and the bool, so that a body wired to the wrong list is caught. One more case should replace `GetScriptCount` in the implementation and confirm that `HasAnyScripts` follows it without `ListScripts` being called. A last case should have a List method throw and expect the same exception from both members.

@@ -107,6 +107,18 @@
     Task<string> GetCopyEffectCode(string sourceCode);
     Task<string> GetCopyFixtureInstanceCode(string sourceCode);
     Task<IList<BusinessObject.Schedule>> ListSchedules();
+
+    /// <summary>
+    /// Counts what ListSchedules returns. The body here loads that list, so an implementation can
+    /// supply a direct count query instead.
+    /// </summary>
+    async Task<int> GetScheduleCount() => (await ListSchedules()).Count;
+
+    /// <summary>
+    /// True when GetScheduleCount is above zero.
+    /// </summary>
+    async Task<bool> HasAnySchedules() => await GetScheduleCount() > 0;
+
     Task<BusinessObject.SaveData> SaveSchedule(BusinessObject.Schedule value);
     Task DeleteSchedule(int scheduleId);
     Task<BusinessObject.Schedule> GetSchedule(int scheduleId);
@@ -248,6 +260,18 @@
     Task DeleteFixtureProfile(int fixtureProfileId);
 
     Task<IList<BusinessObject.Zone>> ListZones();
+
+    /// <summary>
+    /// Counts what ListZones returns. The body here loads that list, so an implementation can
+    /// supply a direct count query instead.
+    /// </summary>
+    async Task<int> GetZoneCount() => (await ListZones()).Count;
+
+    /// <summary>
+    /// True when GetZoneCount is above zero.
+    /// </summary>
+    async Task<bool> HasAnyZones() => await GetZoneCount() > 0;
+
     Task<BusinessObject.Zone> GetZone(int zoneId);
     Task<BusinessObject.Zone> GetZoneByCode(string code);
     Task<BusinessObject.SaveData> SaveZone(BusinessObject.Zone value);
@@ -255,6 +279,18 @@
 
 
     Task<IList<BusinessObject.Effect>> ListEffects();
+
+    /// <summary>
+    /// Counts what ListEffects returns. The body here loads that list, so an implementation can
+    /// supply a direct count query instead.
+    /// </summary>
+    async Task<int> GetEffectCount() => (await ListEffects()).Count;
+
+    /// <summary>
+    /// True when GetEffectCount is above zero.
+    /// </summary>
+    async Task<bool> HasAnyEffects() => await GetEffectCount() > 0;
+
     Task<BusinessObject.Effect> GetEffect(int effectId);
     Task<BusinessObject.Effect> GetEffectByCode(string code);
     Task<BusinessObject.SaveData> SaveEffect(BusinessObject.Effect value);
@@ -286,6 +322,18 @@
         IList<BusinessObject.ColorPaletteGroup> groups);
 
     Task<IList<BusinessObject.MusicShow>> ListMusicShows();
+
+    /// <summary>
+    /// Counts what ListMusicShows returns. The body here loads that list, so an implementation can
+    /// supply a direct count query instead.
+    /// </summary>
+    async Task<int> GetMusicShowCount() => (await ListMusicShows()).Count;
+
+    /// <summary>
+    /// True when GetMusicShowCount is above zero.
+    /// </summary>
+    async Task<bool> HasAnyMusicShows() => await GetMusicShowCount() > 0;
+
     Task<BusinessObject.MusicShow> GetMusicShow(int musicShowId);
     Task<BusinessObject.MusicShow> GetMusicShowByCode(string code);
     Task<BusinessObject.SaveData> SaveMusicShow(BusinessObject.MusicShow value);
@@ -371,8 +419,9 @@
     Task UpdatePresetsWithFixtureCodes();
 
     /// <summary>
-    /// The Get*Count methods return an int count, while the HasAny* methods below return only a
-    /// bool.
+    /// The Get*Count methods here return an int count, while the HasAny* methods below return only
+    /// a bool. Schedules, zones, effects, music shows and scripts have the same pair beside their
+    /// List methods, with default bodies built on those lists.
     /// </summary>
     Task<int> GetPresetCount();
     Task<int> GetCueCount();
@@ -429,6 +478,18 @@
     Task DeleteControlValue(int controlValueId);
 
     Task<IList<BusinessObject.Script>> ListScripts();
+
+    /// <summary>
+    /// Counts what ListScripts returns. The body here loads that list, so an implementation can
+    /// supply a direct count query instead.
+    /// </summary>
+    async Task<int> GetScriptCount() => (await ListScripts()).Count;
+
+    /// <summary>
+    /// True when GetScriptCount is above zero.
+    /// </summary>
+    async Task<bool> HasAnyScripts() => await GetScriptCount() > 0;
+
     Task<BusinessObject.Script> GetScript(int scriptId);
     Task<BusinessObject.Script> GetScriptByCode(string code);
     Task<string> GetNextScriptCode();
